The map control always overwrites the body's onload attribute on the master page, so any page that also needs its own startup script in onload loses it whenever the map is on the page. Hosting pages need an opt-in way to keep their existing onload script and have the map start after it. Pages that do not opt in must behave exactly as today. Postbacks must not pile up repeated map start-up calls in the attribute. This matters because the master page's body is shared, and the map silently breaks other startup code.

Today setupMap builds a script that starts with a GetMap call carrying the five AppInfo settings, optionally followed by a showJob call, and then writes it to the body element it finds on the master page. Whether or not onload already holds something, the result is the same: the attribute ends up holding only the map script. The null check in the attach step chooses between an indexer assignment and Attributes.Add, but both paths discard whatever was there. A page that sets body onload to start its own client code, such as a clock or a focus call, and also hosts this control loses that code without any warning.

I don't want to change that default. The admin page declares the control as ucMap, and probably other pages rely on the map being the only onload script. So the feature is an opt-in boolean property, KeepExistingOnload, defaulting to false. A page can set it in markup or in code before the control's Page_Load runs. It is kept in a plain field like the rest of the control's simple state, not in ViewState. A markup setting is applied on every request anyway, and a field keeps the property trivial.

The obvious naive version just concatenates the existing onload value with the new script. That breaks on postback. The body control's Attributes collection is probably backed by ViewState, which would also explain why the current code checks for an existing value at all. If so, the value written on the first request comes back on the next one. Concatenating again would give "init();GetMap(...);GetMap(...);", with one more copy on every postback, so the map would be created repeatedly. To avoid that, the control remembers the exact map script it wrote last time in its own ViewState under a private constant key. On the next load it strips that script from the end of the existing value before appending the fresh one. The map script is always written last, both when it replaces the value and when it is appended, so checking the suffix with an ordinal EndsWith is enough. If the suffix is not there, for example because the page rewrote onload itself in between, nothing is stripped. I prefer a small leftover to cutting someone else's script in the wrong place.

Remembering the previous script, instead of searching for "GetMap(" in the string, also covers settings that change between requests. If WEBSITE_MAP_X is edited between the first load and a postback, the stored script still matches what is actually in the attribute, so the stale call is removed even though the new call differs. Searching by function name would need parsing and would break if a page script happened to contain the same text.

Joining needs a separator. Page authors often write onload values without a trailing semicolon, so CombineScripts trims trailing whitespace and adds a semicolon if the existing script lacks one. If the existing value is null, empty or only whitespace, the map script is returned on its own, so opting in on a page with no onload gives the same result as today. The remembered script is stored on every load, whichever mode is active. That way switching the property between requests still strips correctly: in default mode the whole attribute equals the stored script, and stripping it leaves an empty string, which CombineScripts then treats as nothing to keep.

Two examples with all settings at their "0" defaults and no booked job, so the map script is "GetMap(0,0,0,0,0);". The page's body has onload="startClock()". Under the present lines the attribute becomes "GetMap(0,0,0,0,0);" and startClock never runs. With KeepExistingOnload set, the first load gives "startClock();GetMap(0,0,0,0,0);". On a postback the existing value is that string and the remembered script is "GetMap(0,0,0,0,0);". Stripping leaves "startClock();", which already ends in a semicolon, so the attribute becomes "startClock();GetMap(0,0,0,0,0);" again rather than growing. When a booked job's last leg has a non-zero X, the showJob call is part of the remembered script too, so it is stripped and re-added together with GetMap.

Beyond the new members, a few other things change. The final assignment now writes the combined value instead of sb.ToString(), but it keeps the same null check and the same Add call for a missing attribute. The header comment says the script replaces any value already there, which stops being true when the option is on, so it needs to describe the opt-in behaviour. The comment on the attach step is expanded the same way. The EncodeJsString helper and the GetMap and showJob formatting are untouched, so the script text itself is identical in both modes.

One edge case remains. If view state is disabled for the control, the remembered script is missing, nothing is stripped, and an append-mode postback could repeat the map call. Since the body's attribute probably only survives through view state as well, this case is probably self-limiting, but it should be checked on pages that turn view state off.

Tests should fix the following. With the property unset, the attribute equals the map script whatever was there before. With it set and an existing "startClock()", the result is "startClock();GetMap(0,0,0,0,0);". A second load with the same settings produces the same string, not a doubled one. A second load after the settings change replaces the old GetMap call rather than keeping both. An existing value that does not end with the remembered script is kept in full with the new script appended.

@@ -2,7 +2,9 @@
  * Builds the page's onload script, which starts the client map and, when the booked job's last leg
  * has a non-zero X, also draws the job route. Page_Load calls setupMap on every load. setupMap
  * reads the map settings from AppInfo with "0" defaults, optionally appends a showJob call, and
- * writes the script to the master page's body onload attribute, replacing any value already there.
+ * writes the script to the master page's body onload attribute, replacing any value already there
+ * unless KeepExistingOnload is set, in which case the map script runs after the existing one and
+ * the copy written on an earlier load is dropped first so postbacks do not repeat it.
  * EncodeJsString escapes the leg strings so they stay inside single quotes.
  */
 namespace fenberel.Controls
@@ -20,6 +22,9 @@
 
 	partial class Map : System.Web.UI.UserControl
 	{
+		// ViewState key holding the map script written to the body onload on the last load.
+		private const string MapScriptViewStateKey = "MapOnloadScript";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			setupMap();
@@ -29,6 +34,16 @@
 		{
 			get { return this.myMap.Attributes["style"].ToString(); }
 			set { this.myMap.Attributes["style"] = value; }
+		}
+
+		private bool keepExistingOnload = false;
+
+		// When true, the map script runs after whatever the page already has in the body
+		// onload attribute instead of replacing it. Defaults to false.
+		public bool KeepExistingOnload
+		{
+			get { return this.keepExistingOnload; }
+			set { this.keepExistingOnload = value; }
 		}
 
 		private void setupMap()
@@ -59,12 +74,45 @@
 					EncodeJsString(fenberel.Classes.CurrentUser.BookedJob.JobLegs.ToLatLongDesc())));
 			}
 
-			// attach the map
+			// attach the map. By default the map script replaces any existing onload value; with
+			// KeepExistingOnload it is appended, after dropping the map script written on an
+			// earlier load so that postbacks do not stack duplicate GetMap calls.
+			string mapScript = sb.ToString();
+			string onload = mapScript;
+			if (this.KeepExistingOnload)
+			{
+				string existing = StripPreviousMapScript(body.Attributes["onload"], ViewState[MapScriptViewStateKey] as string);
+				onload = CombineScripts(existing, mapScript);
+			}
+			ViewState[MapScriptViewStateKey] = mapScript;
+
 			if (body.Attributes["onload"] != null)
-				body.Attributes["onload"] = sb.ToString();
+				body.Attributes["onload"] = onload;
 			else
-				body.Attributes.Add("onload", sb.ToString());
+				body.Attributes.Add("onload", onload);
 
+		}
+
+		private static string StripPreviousMapScript(string existing, string previous)
+		{
+			// The map script is always written last, so a previous copy sits at the end.
+			if (string.IsNullOrEmpty(existing) || string.IsNullOrEmpty(previous))
+				return existing;
+			if (existing.EndsWith(previous, StringComparison.Ordinal))
+				return existing.Substring(0, existing.Length - previous.Length);
+			return existing;
+		}
+
+		private static string CombineScripts(string existing, string script)
+		{
+			// Nothing to keep: the map script stands alone.
+			if (existing == null || existing.Trim().Length == 0)
+				return script;
+
+			string trimmed = existing.TrimEnd();
+			if (!trimmed.EndsWith(";", StringComparison.Ordinal))
+				trimmed += ";";
+			return trimmed + script;
 		}
 
 		private static string EncodeJsString(string value)
